A client of the projects contract can ask in advance whether a solution can be loaded, but has no such question for importing a package or a project, upgrading a solution, or renaming a solution or project. These return nothing, so the only way to learn the answer is to run them, sending a whole archive or changing the solution in the process. Clients should be able to ask first, with a yes or no answer and no side effects, so they can warn users early. Existing operations must stay as they are. Services implementing the contract will have to answer the new questions.

The contract already has one question that a client can ask without consequences. CanLoadSolution uses the custom EXISTS verb on the route "{solutionName}", and its comment says that it shares that route with GetSolution and returns whether the solution can be loaded. That is a useful shape, and it stops at loading. The operations that actually alter something have no equivalent, and those are the ones where asking first matters most.

ImportPackage, ImportLocalProject, UpgradeSolution, RenameSolution and RenameProject are all declared void. A caller gets no value back, so the outcome is either silence or whatever failure the transport raises. To find out whether a rename is possible, a client has to perform the rename. To find out whether an upgrade has anything to do, it has to run the upgrade. That is awkward for any user interface that wants to disable a command or mark a bad name while the user is typing.

The import case is worse in cost. ImportPackage takes a Stream called archivePackage and carries NoTimeout, which suggests that the transfer can take a long time. If the target turns out to be unsuitable, the client probably learns so only after it has started sending the archive. A question about the target needs no archive at all, so it can be put before any of that work starts.

I want the new questions to look exactly like the existing one. Each takes the route of the operation it asks about, declares EXISTS and returns Task of bool. The alternative is to change the void operations so that they return a result, but that changes what callers and implementations compile against, and it still answers only after the fact. A dry-run flag on each operation is no better: an import would still need its stream argument, and a forgotten flag would turn a harmless question into a real rename.

Sharing a route makes the verb the only thing that separates a question from its action, so I have to look for collisions. The rename operations declare PUT and the upgrade declares UPGRADE, so EXISTS is distinct there. The import operations show no declared verb near their signatures, which means that the verb probably comes from a convention or a default. CanLoadSolution already sits beside GetSolution on one route in this way, so I expect the dispatcher to cope, but the import routes deserve an explicit check.

The questions must not collide with each other either. CanLoadSolution has a single segment. The upgrade and solution rename questions have two segments, beginning with the literals "upgrade" and "rename". The project rename and project import questions have three, beginning with "rename" and "importProject", and the package question begins with "import" and ends in a catch-all. Under one verb, no two of these templates match the same path. That is also why I leave out a question about creating a project: EXISTS on "{solutionName}/{projectName}" would overlap the two-segment templates that start with a literal.

Arguments need a little thought. The new name in RenameSolution and RenameProject is a plain string parameter with no attribute, and how it travels is up to the binding rules. For the questions I mark it FromQuery, because an EXISTS request has no reason to carry a body and the explicit attribute leaves no doubt. The flags mandatoryOnly and cleanImport are already query values on the real operations, so they keep the same attribute, the same name and the same default. A client can pass identical values to the question and to the action.

Take a solution called Shop that a user wants to call Store. Today the client can only issue RenameSolution with newSolutionName set to "Store", a PUT on rename/Shop. If the name is free, Shop is renamed on the spot, and if it is not, the client has a failure to interpret. With the new operation the client sends EXISTS to rename/Shop with newSolutionName=Store in the query. It gets false when another solution in the space already has that name and true when the rename would be accepted, and Shop keeps its name in both cases.

The upgrade question depends on its flag in a way worth spelling out. Suppose that a solution has one optional upgrade pending and no mandatory one. Under the present contract a client can only call UpgradeSolution, and a void return does not reveal whether anything was applied. Under the new one, CanUpgradeSolution with mandatoryOnly left at false returns true, and with mandatoryOnly set to true it returns false. A client can therefore tell a pending mandatory upgrade from a merely available one by asking twice, without starting either.

For the imports I keep the meaning narrow on purpose. CanImportPackage receives the project and parentIdentifier, with the same catch-all segment and the same empty default, and it speaks only about the target. It cannot vouch for an archive that it never receives, and the comment says so. CanImportProject serves both project imports, because they share one route and differ in where the package comes from, not in where it goes. It does not confirm that a bucket key is valid either, and I state that too, so that a true answer is not read as more than it is.

Any check made beforehand can go stale. Another client may take the name Store between the question and the rename, so RenameSolution can still fail after a true answer. I write this rule once, at CanLoadSolution, together with the pattern itself: the answer holds for the moment of the call and reserves nothing. Callers must keep their failure handling around the real operation. The same comment says that an expected refusal comes back as false, so that a name already in use is not reported as an error.

I do not put NoTimeout on the new operations. CanLoadSolution and the imports may justify it through slow loading or large transfers, but these questions carry no payload and ought to answer promptly. A client that asks while a dialog is open is better served by a timeout than by an open-ended wait. Each question does carry the solution space header, as its action does, because the solution and project arguments probably cannot be resolved without it.

Adding members to an interface is harmless to those who call it and not to those who implement it. The client build service obtains an executor for IProjectServiceContract from its HTTP context, and that keeps compiling because nothing existing changes its name, parameters or route. Any class that implements the contract must gain five methods, which probably means the service on the other end and possibly some test doubles, and that still has to be checked. A client that asks an older service will probably get an error, which it must not mistake for a false answer.

Tests should pin down the declarations and the behaviour. On the contract side, each question should have the same route template as its action, the EXISTS verb and matching defaults: true for cleanImport, false for mandatoryOnly and an empty parentIdentifier. On the service side, the important cases are a taken name, a free name, the optional-only upgrade under both flag values, and an import target that is refused. After every question the solution should be unchanged, and the neighbouring PUT and UPGRADE requests should still reach the operations that they reach today.

@@ -59,6 +59,21 @@
         [RequestHeader(@"X-Welmelin-SolutionSpace")]
         void ImportPackage(ProjectInfo projectInfo, Stream archivePackage, string parentIdentifier = "");
 
+        /// <summary>
+        /// Same route as ImportPackage, but the EXISTS verb asks whether a package could be imported
+        /// there instead of importing one. No archive is sent, so the answer covers the target only
+        /// and says nothing about the contents of a package. parentIdentifier is the same catch-all
+        /// segment with the same empty default.
+        /// </summary>
+        /// <returns>
+        /// True if the project accepts a package under parentIdentifier; false if the target is
+        /// missing or cannot take one.
+        /// </returns>
+        [HttpMethod("EXISTS")]
+        [Route("import/{solutionName}/{projectName}/{*parentIdentifier}")]
+        [RequestHeader(@"X-Welmelin-SolutionSpace")]
+        Task<bool> CanImportPackage(ProjectInfo projectInfo, string parentIdentifier = "");
+
         [Route("importProject/{solutionName}/{projectName}")]
         [NoTimeout]
         [RequestHeader(@"X-Welmelin-SolutionSpace")]
@@ -73,6 +88,21 @@
         [NoTimeout]
         void ImportLocalProject(ProjectInfo projectInfo, string bucketKey, [FromQuery]bool cleanImport = true);
 
+        /// <summary>
+        /// Same route as ImportProject and ImportLocalProject, and answers for both: they differ in
+        /// where the package comes from, not in where it goes. Neither a package nor a bucket key is
+        /// sent, so neither is checked. Pass the cleanImport value that the import itself will use;
+        /// it defaults to true here as well.
+        /// </summary>
+        /// <returns>
+        /// True if a project could be imported under the given solution and project names; false if
+        /// the import would be refused because of its target.
+        /// </returns>
+        [HttpMethod("EXISTS")]
+        [Route("importProject/{solutionName}/{projectName}")]
+        [RequestHeader(@"X-Welmelin-SolutionSpace")]
+        Task<bool> CanImportProject(ProjectInfo projectInfo, [FromQuery]bool cleanImport = true);
+
         [Route("contents/{solutionName}/{projectName}")]
         [RequestHeader(@"X-Welmelin-SolutionSpace")]
         string GetProjectContents(ProjectInfo projectInfo);
@@ -99,6 +129,21 @@
         [RequestHeader(@"X-Welmelin-SolutionSpace")]
         void UpgradeSolution(SolutionInfo solutionInfo, [FromQuery]bool mandatoryOnly = false);
 
+        /// <summary>
+        /// Same route as UpgradeSolution, but the EXISTS verb asks whether there is anything to
+        /// upgrade and leaves the solution as it is. mandatoryOnly defaults to false, which counts
+        /// optional upgrades too; with true only mandatory upgrades count, so asking with both
+        /// values tells a required upgrade from one that is merely available.
+        /// </summary>
+        /// <returns>
+        /// True if UpgradeSolution with the same mandatoryOnly value would have an upgrade to apply;
+        /// false if it would have none.
+        /// </returns>
+        [HttpMethod("EXISTS")]
+        [Route("upgrade/{solutionName}")]
+        [RequestHeader(@"X-Welmelin-SolutionSpace")]
+        Task<bool> CanUpgradeSolution(SolutionInfo solutionInfo, [FromQuery]bool mandatoryOnly = false);
+
         [RequestHeader(@"X-Welmelin-SolutionSpace")]
         [NoTimeout]
         [Route("{solutionName}")]
@@ -106,7 +151,11 @@
 
         /// <summary>
         /// Same route as GetSolution, but the custom EXISTS verb returns whether the solution can
-        /// be loaded instead of returning the solution itself.
+        /// be loaded instead of returning the solution itself. The other operations whose names
+        /// start with Can follow this pattern: each takes the route of the operation it asks about,
+        /// declares EXISTS, changes nothing and returns false for an expected refusal. The answer
+        /// holds for the moment of the call only and reserves nothing, so the operation itself can
+        /// still fail afterwards.
         /// </summary>
         [HttpMethod("EXISTS")]
         [Route("{solutionName}")]
@@ -133,6 +182,20 @@
         [HttpMethod("PUT")]
         void RenameSolution(SolutionInfo solutionInfo, string newSolutionName);
 
+        /// <summary>
+        /// Same route as RenameSolution, but the EXISTS verb asks whether the new name could be used
+        /// and leaves the solution under its current name. The new name is sent in the query, since
+        /// the request has no body.
+        /// </summary>
+        /// <returns>
+        /// True if the rename would be accepted; false if the new name is not valid for a solution
+        /// or another solution in the same solution space already has it.
+        /// </returns>
+        [HttpMethod("EXISTS")]
+        [Route("rename/{solutionName}")]
+        [RequestHeader(@"X-Welmelin-SolutionSpace")]
+        Task<bool> CanRenameSolution(SolutionInfo solutionInfo, [FromQuery]string newSolutionName);
+
         [Route("{solutionName}/{projectName}")]
         [HttpMethod("POST")]
         [RequestHeader(@"X-Welmelin-SolutionSpace")]
@@ -147,6 +210,20 @@
         [RequestHeader(@"X-Welmelin-SolutionSpace")]
         [Route("rename/{solutionName}/{projectName}")]
         void RenameProject(ProjectInfo projectInfo, string newProjectName);
+
+        /// <summary>
+        /// Same route as RenameProject, but the EXISTS verb asks whether the new name could be used
+        /// and leaves the project under its current name. The new name is sent in the query, as for
+        /// CanRenameSolution.
+        /// </summary>
+        /// <returns>
+        /// True if the rename would be accepted; false if the new name is not valid for a project or
+        /// another project in the same solution already has it.
+        /// </returns>
+        [HttpMethod("EXISTS")]
+        [Route("rename/{solutionName}/{projectName}")]
+        [RequestHeader(@"X-Welmelin-SolutionSpace")]
+        Task<bool> CanRenameProject(ProjectInfo projectInfo, [FromQuery]string newProjectName);
 
         [Route("{solutionName}/{projectName}")]
         [RequestHeader(@"X-Welmelin-SolutionSpace")]
